Several client tests can pass while the behaviour they describe is broken. The key initialisation test would accept an empty X002 digest. The download test does not show that the receipt is what consumes the statement: a file that disappears on fetch would satisfy it, and the second fetch asks for a different period from the first. The unknown-user test does not tell which initialisation order was refused. Each test should fail when its own claim is untrue: both digests complete, the file consumed only by the receipt, and an unknown user stopped at the very first order. Every existing check stays.

These tests have one fault in common: their assertions are weaker than the sentences written beside them. Each can go green for a reason other than the one it states, which matters because the whole value of such a test lies in what it rules out. I want to look at each claim, ask what broken behaviour would still satisfy it, and close that gap without touching the client or the bank stand-in.

The simplest case is the digests. The comment says that the digest length is 64 and that the two digests must differ, but only E002Digest has its length checked. If E002Digest is a proper 64-long value and X002Digest comes back empty, the length check passes and the inequality passes too, since an empty value certainly differs from a full one. With a length check on both, the same input fails at the X002 line with 0 against an expected 64. The inequality stays, because two complete but identical digests are still wrong.

The download test is the one that misleads most. It fetches a statement for the period from seven days ago to today, acknowledges it, and then expects a second fetch to find nothing. But that second fetch asks for today only. The comment credits the empty answer to the receipt, while the narrower period is an equally good explanation wherever dates are honoured. Whether the bank stand-in filters on dates at all still has to be checked, but the test should not depend on the answer.

So both fetches have to ask for the same period. I read the current date once into lastDay, derive firstDay from it, and pass the pair to both calls. The first fetch then serves as the control for the second: the very same question returned a document a moment earlier, so the only thing that has happened in between is the receipt. Reading the date once also removes a small oddity around midnight, where separate reads of DateTime.Today can land on different days.

There is a second hole in the same test. It looks at the disk only after Ack, and then only to see that statement.xml exists under sent. Suppose the file were moved as soon as it was fetched. The content would match, the file would be in sent, and the second fetch would report EBICS_NO_DOWNLOAD_DATA_AVAILABLE, so every present assertion holds although the receipt did nothing. With the new lines the test stops before Ack, because the file must still be in the download folder and must not yet be in sent.

The opposite fault deserves a check as well. If the receipt copied the file rather than moving it, the copy in sent would satisfy the present existence check, and only the later fetch could notice, which is exactly the call whose period differs. Checking after Ack that the original path is empty settles this directly. I also compare the text of the moved file with what was written, since an existence check alone is content with an empty file of the right name.

I considered proving the same point by calling FetchSafe twice before the receipt and expecting the statement both times. That would be closer to how a client sees it, but it leaves two downloads open at once, and whether the bank stand-in supports that is something I would have to check first. Looking at the two paths is enough, relies only on the folder behaviour the test already asserts, and gives a clearer failure.

The refusal test has a similar ambiguity. It wraps the whole of Initialise in Assert.Throws and checks for EBICS_USER_UNKNOWN. Initialise sends INI, HIA and HPB in turn, so a refusal of INTRUDER at HPB, after INI and HIA have both succeeded, gives the same exception and return code as a refusal at INI. The test passes either way. What a reader expects from it is that an unregistered user gets nowhere, and that means the first order.

To tell these apart I let Initialise note each order's name once its request has returned. A refusal is thrown out of the request, so the name of the refused order never gets in. For INTRUDER the list must be empty; in the case where HPB is the refusing order it holds INI and HIA, and the test fails with those names in its message. The bank stand-in probably refuses at INI already, since the user is unknown from the outset, but that is the very thing worth pinning down.

The obvious alternative is to send INI from the test itself, outside Initialise. That means repeating the setup of user, partner, session and key store there, or pulling it into a helper that hands several objects back. Recording progress costs three short lines in Initialise, keeps its signature and its result, and leaves the sequence written in a single place. A plain counter would do as well, but names make a failure readable. The list needs System.Collections.Generic, so that import comes along.

An emptiness check has its own trap: it also holds if nobody records anything. After the registered user initialises in the same test, I therefore expect exactly INI, HIA and HPB in that order. This shows that recording works, and since xUnit creates a new instance of the class per test, entries from other tests cannot leak in. The password check gets the same kind of control. Alone, the rejection of "wrong" is satisfied by a store that rejects everything, so I first require "secret" to open that very store.

Nothing here changes what the client is asked to do beyond the dates of the second fetch and one more password check, and every existing assertion survives. The only real risk is that a sharper check uncovers behaviour that the weaker one let through. In that case the failure is useful, and the client or the bank stand-in should be looked at rather than the assertion relaxed.

@@ -6,6 +6,7 @@
  * Uploads land under upload/<order type>.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Quanotra.Ebics;
@@ -34,6 +35,12 @@
         /// Set by Initialise; tests that read it must call Initialise first.
         /// </summary>
         private IKeyStore keyStore;
+        /// <summary>
+        /// The initialisation orders the bank has accepted in this test, in the order they were
+        /// sent. Initialise adds a name only once its request has returned, so after a refusal
+        /// the list shows how far the user came.
+        /// </summary>
+        private readonly List<string> acceptedOrders = new List<string>();
 
         public EbicsClientTests()
         {
@@ -61,9 +68,14 @@
             // the three initialisation orders.
             var session = this.client.CreateSession(user, partner, this.ebicsBank, "secret", null, null);
             this.keyStore = this.client.GenerateKeyStore(session);
+            // A refused order throws, so its name and those of the orders after it are never
+            // recorded.
             this.client.SendINIRequest(session);
+            this.acceptedOrders.Add("INI");
             this.client.SendHIARequest(session);
+            this.acceptedOrders.Add("HIA");
             var hpb = this.client.SendHPBRequest(session);
+            this.acceptedOrders.Add("HPB");
             return this.client.CreateSession(user, partner, this.ebicsBank, "secret", this.keyStore, hpb.BankKeys);
         }
 
@@ -73,8 +85,10 @@
             var session = Initialise();
 
             var keys = this.client.ExportBankKeys(session);
-            // The digest length is 64, and the two digests must differ.
+            // Both digests have length 64, and the two must differ. The length is checked on each
+            // of them, because an empty digest would also differ from a complete one.
             Assert.Equal(64, keys.E002Digest.Length);
+            Assert.Equal(64, keys.X002Digest.Length);
             Assert.NotEqual(keys.E002Digest, keys.X002Digest);
             // The password given at session creation opens the generated store.
             Assert.True(this.client.IsPasswordCorrect(this.keyStore.Store, "secret"));
@@ -85,17 +99,32 @@
         {
             var session = Initialise();
             string downloads = Directory.CreateDirectory(Path.Combine(this.folder, "download", "Z53")).FullName;
-            File.WriteAllText(Path.Combine(downloads, "statement.xml"), "<Document>camt.053</Document>");
+            const string statement = "<Document>camt.053</Document>";
+            string offeredFile = Path.Combine(downloads, "statement.xml");
+            string sentFile = Path.Combine(downloads, "sent", "statement.xml");
+            File.WriteAllText(offeredFile, statement);
+
+            // Both fetches ask for the same period, so only the receipt can explain why the
+            // second one finds nothing.
+            DateTime lastDay = DateTime.Today;
+            DateTime firstDay = lastDay.AddDays(-7);
 
             // Item1 holds the file content, and Item2 is passed to Ack as the receipt.
-            var result = this.client.FetchSafe(session, OrderType.Z53, DateTime.Today.AddDays(-7), DateTime.Today);
-            Assert.Equal("<Document>camt.053</Document>", Encoding.UTF8.GetString(result.Item1));
+            var result = this.client.FetchSafe(session, OrderType.Z53, firstDay, lastDay);
+            Assert.Equal(statement, Encoding.UTF8.GetString(result.Item1));
+            // The fetch alone consumes nothing: until the receipt the file stays on offer.
+            Assert.True(File.Exists(offeredFile));
+            Assert.False(File.Exists(sentFile));
 
             this.client.Ack(session, OrderType.Z53, result.Item2);
-            // Ack moved the file into sent, so a second fetch finds nothing and fails with
+            // Ack moved the file into sent, leaving no copy behind and its content unchanged.
+            Assert.False(File.Exists(offeredFile));
+            Assert.True(File.Exists(sentFile));
+            Assert.Equal(statement, File.ReadAllText(sentFile));
+
+            // A second fetch therefore finds nothing and fails with
             // EBICS_NO_DOWNLOAD_DATA_AVAILABLE.
-            Assert.True(File.Exists(Path.Combine(downloads, "sent", "statement.xml")));
-            var none = Assert.Throws<EbicsException>(() => this.client.Fetch(session, OrderType.Z53, DateTime.Today, DateTime.Today));
+            var none = Assert.Throws<EbicsException>(() => this.client.Fetch(session, OrderType.Z53, firstDay, lastDay));
             Assert.Equal(ReturnCode.EBICS_NO_DOWNLOAD_DATA_AVAILABLE, none.ReturnCode);
         }
 
@@ -120,10 +149,19 @@
             // INTRUDER is not registered, so initialising it fails with EBICS_USER_UNKNOWN.
             var refused = Assert.Throws<EbicsException>(() => Initialise("INTRUDER"));
             Assert.Equal(ReturnCode.EBICS_USER_UNKNOWN, refused.ReturnCode);
+            // The return code would be the same for a refusal at HIA or HPB. The refusal belongs
+            // to INI, the first order, so none may have been accepted.
+            Assert.Empty(this.acceptedOrders);
 
             // A registered user initialises next, so the password check runs against a real key
             // store.
             Initialise();
+            // All three orders are recorded now, which shows that the empty list above was not
+            // empty merely for want of recording.
+            Assert.Equal(new[] { "INI", "HIA", "HPB" }, this.acceptedOrders);
+            // The same store opens with the right password, so the wrong one is refused for
+            // being wrong and not because the store refuses every password.
+            Assert.True(this.client.IsPasswordCorrect(this.keyStore.Store, "secret"));
             Assert.False(this.client.IsPasswordCorrect(this.keyStore.Store, "wrong"));
         }
     }
